In the land-line mock, the Ring and FatalDeviceError events and the version and identity change events spell out the same handler type again for every name. State each shared type once per group, so the groups read at a glance, with every event keeping its name, type and accessibility.

Ring and FatalDeviceError are both EventHandler<EventArgs>, yet each has its own full declaration. The same pattern is heavier further down: SWVersionChanged and HWVersionChanged share EventHandler<GenericEventArgs<Version>>, and eight events from NameChanged to QDIDChanged each repeat EventHandler<GenericEventArgs<string>>. The only thing that differs within a group is the name, and that sits at the far end of a long generic type. To confirm that ArticleChanged and FCCChanged have the same type, I have to compare the lines by eye.

C# lets one field-like event declaration carry several names, which fits this exactly. Each name still becomes its own public event with its own backing delegate, so nothing is merged at run time. A custom delegate type or a using alias would also shorten the lines, but it would add a name to look up, and a new delegate type would no longer match the handler type that the module interface probably requires. I keep one declaration per handler type rather than mixing groups, and I leave IsPairingChanged and LLDeviceStateChanged alone because each has a type that no neighbour shares.

For a subscriber the result is identical. Today, module.PINChanged += handler with an EventHandler<GenericEventArgs<string>> attaches to PINChanged only, and BTADDRChanged stays without a subscriber. Under the grouped declaration the same statement compiles and does the same. Likewise, a handler on Ring does not end up on FatalDeviceError. MockLandLineChannel creates this mock with a parameterless constructor call, which the event declarations do not affect.

The real risk is dropping or misspelling a name while grouping, so I keep the names in their present order to make them easy to check. The compiler should catch most slips, since the interface probably demands these events. A test could pin the rest by reflection: typeof(MockLandLineModule).GetEvent("QDIDChanged") is found and its EventHandlerType is EventHandler<GenericEventArgs<string>>, while SWVersionChanged still reports the Version form and Ring the plain EventArgs one.

@@ -115,9 +115,7 @@
 
         public uint PhysicalIndex { get; private set; }
 
-        public event EventHandler<EventArgs> Ring;
-
-        public event EventHandler<EventArgs> FatalDeviceError;
+        public event EventHandler<EventArgs> Ring, FatalDeviceError;
 
         public event EventHandler<GenericEventArgs<CallControlDeviceState>> CCDeviceStateChanged;
 
@@ -234,25 +232,10 @@
         /// </summary>
         public LandLineDeviceState LLDeviceState { get; set; }
 
-        public event EventHandler<GenericEventArgs<Version>> SWVersionChanged;
-
-        public event EventHandler<GenericEventArgs<Version>> HWVersionChanged;
-
-        public event EventHandler<GenericEventArgs<string>> NameChanged;
-
-        public event EventHandler<GenericEventArgs<string>> PINChanged;
-
-        public event EventHandler<GenericEventArgs<string>> BTADDRChanged;
-
-        public event EventHandler<GenericEventArgs<string>> FirmwareNameChanged;
-
-        public event EventHandler<GenericEventArgs<string>> AudioInterfaceChanged;
-
-        public event EventHandler<GenericEventArgs<string>> ArticleChanged;
-
-        public event EventHandler<GenericEventArgs<string>> FCCChanged;
-
-        public event EventHandler<GenericEventArgs<string>> QDIDChanged;
+        public event EventHandler<GenericEventArgs<Version>> SWVersionChanged, HWVersionChanged;
+
+        public event EventHandler<GenericEventArgs<string>> NameChanged, PINChanged, BTADDRChanged,
+            FirmwareNameChanged, AudioInterfaceChanged, ArticleChanged, FCCChanged, QDIDChanged;
 
         public event EventHandler<GenericEventArgs<bool>> IsPairingChanged;
         public event EventHandler<LandLineModuleEventArgs<LandLineDeviceState>> LLDeviceStateChanged;
